The inquiry button on the boot frame is decided only once. If the saved settings exist but the user ID or nickname is still empty at that moment, the button stays hidden for as long as the frame lives, even after both are saved. It should appear within about a second of both being saved, and saved settings should be read no more than about once a second while waiting. Other screens should be able to request a fresh decision and tell whether the button is showing. Finishing a reload should also trigger one, hiding a button the frame had shown if the details are gone.

The inquiry button is handled in Update. Once the frame object and btm_inquiry are found, the present code reads Savedata_OtherSettings and, if that data is not null, activates the button when UserID and NickName are both filled. The assignment this.checking = true sits outside that inner condition but inside the null check. So the flag is set whenever settings data exists, whether or not the button was shown. From the next frame on, the early return on this.checking ends Update before it looks at anything.

That is the cause of the problem. The flag is meant to say that the matter is settled, but it is also set when the answer is "not yet". Take a first check that reads UserID "1234" and NickName "". The inner condition is false, the button is left alone, and checking becomes true. If the player then saves the nickname "Taro", nothing in Update reads the data again, so the button stays hidden. With the new lines the first check goes to the else branch, leaves checking false and sets the next check one second ahead. The check after that finds "1234" and "Taro", activates the button and only then sets checking.

The opposite case is wasteful today. When the settings data is null, checking stays false, so every frame repeats GameObject.Find, the deep search for btm_inquiry and the saved-data read. If I only moved the assignment inside the inner condition, the late nickname would be picked up, but the incomplete case would inherit the same per-frame cost. That is why I pair the corrected flag with a time gate. Null data and incomplete data now mean the same thing, no usable user yet, and both wait InquiryRecheckInterval, one second, before another look.

The price is that a player whose settings did not exist at the first look may now see the button up to about a second after they are saved, where today it could appear on the next frame. For a support button on a boot screen I find that acceptable. When the frame object or the button itself is not found, no time is set, so that search still runs each frame as it does now. That phase is probably short, while the frame is being built, and I do not want to delay the first decision by a second because of it.

I measure the gate with Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale cannot stretch the wait. The start value of nextInquiryCheckTime is 0, which has always passed by the time Update runs, so the first check is as early as it is today. The existing return while ProgressList has entries stays ahead of the gate, so nothing is decided during that time, and a check that fell due meanwhile happens on the first Update that gets through.

Polling covers the wait for a missing name, but once the button is shown checking is true and Update stops looking. Something has to reopen the question when the circumstances change, so I add a static RefreshInquiryButton that clears checking and the time gate. It does nothing when there is no instance, which matches how IsTouchScreen guards its own setter. It does not touch the button directly; the next check in Update does that, so there remains a single place where visibility is decided.

The end of a reload is the natural moment to use it. StartCheckFinishReload sets initialized on the instance in its completion callback, and the boot-frame state code calls it. A reload may well rebuild the contents of the frame or follow a change of account, and with a latched flag a rebuilt btm_inquiry would never be activated. Calling RefreshInquiryButton in that same callback, after initialized is set, covers this without asking callers to change anything.

A fresh decision can also come out negative, and the present code only ever calls SetActive(true). Hiding the button whenever the user details are missing would be simplest, but if the layout already has it active, that would take it away on the very first check, where today it is left alone. So I remember in inquiryShown whether this frame activated it, and hide it only in that case. The same field answers the question other screens may ask, through a read-only IsInquiryShown. After a refresh request that property keeps its previous value until the next check has run, so a caller should not expect a new answer on the following line.

I considered making the interval a serialized field so it could be tuned on the frame. That would change the serialized data of a component that is probably shipped in downloaded content, which is more risk than a one-second tuning value deserves. A constant keeps the data layout as it is, and the other two new fields are private without the attribute, so they are not serialized either.

The test on the saved data moves into hasInquiryUser, which returns true only when the data is not null and both UserID and NickName are non-empty. That is exactly the combination under which the button is activated today. Pulling it out leaves Update with two clear outcomes. I also give checking a comment, because its name suggests work in progress while it really means that the display is settled.

A test should pin down the late nickname first: incomplete data at the first check, completed data afterwards, button active once a second has passed. It should then check that null data causes no second read inside the interval, that a refresh after the details are cleared hides a button the frame had shown, and that a button active from the layout is not hidden by a first negative check. I still have to confirm on a device that Read returns newly saved values rather than a stale copy; the existing retry on null data suggests that it does.

@@ -32,6 +32,28 @@
         }
     }
 
+    /// <summary>
+    /// 問い合わせボタンを表示中か
+    /// </summary>
+    public static bool IsInquiryShown
+    {
+        get
+        {
+            return (getInstance() 
+                && getInstance().inquiryShown);
+        }
+    }
+
+    /// <summary>
+    /// 問い合わせボタンの表示を次の判定タイミングで判定し直す
+    /// </summary>
+    public static void RefreshInquiryButton()
+    {
+        if (!getInstance()) return;
+        getInstance().checking = false;
+        getInstance().nextInquiryCheckTime = 0f;
+    }
+
     public override void setMessageTable()
     {		
     }
@@ -40,7 +62,17 @@
 
     public bool initialized;
 
+    /// <summary>
+    /// 問い合わせボタンの表示が確定したか
+    /// </summary>
     bool checking = false;
+
+    /// <summary>
+    /// ユーザー情報が揃うまでの再判定間隔(秒)
+    /// </summary>
+    const float InquiryRecheckInterval = 1f;
+    float nextInquiryCheckTime = 0f;
+    bool inquiryShown = false;
 
     /// <summary>
     /// debug用
@@ -48,6 +80,17 @@
     static bool isTutorial
     {
         get { return !Account.isAccount || Account.IsTutorial; }
+    }
+
+    /// <summary>
+    /// 問い合わせに必要なユーザー情報が保存済みか
+    /// </summary>
+    static bool hasInquiryUser()
+    {
+        var data_other_settings = BackGroundFrame.getSaveInstance().Read<Savedata_OtherSettings>();
+        return data_other_settings != null
+            && !data_other_settings.UserID.IsNullOrEmpty()
+            && !data_other_settings.NickName.IsNullOrEmpty();
     }
 
     public static void StartCheckFinishReload()
@@ -59,6 +102,7 @@
 		}, 
         () => {
             getInstance().initialized = true;
+            RefreshInquiryButton();
         });
     }
 
@@ -82,22 +126,25 @@
     {
         if (ProgressList.Count > 0) return;
         if (this.checking) return;
+        if (Time.realtimeSinceStartup < this.nextInquiryCheckTime) return;
         var BootFrameObject = GameObject.Find("BootFrame");
         if (BootFrameObject != null)
         {
             var btm_inquiry = BootFrameObject.transform.FindDeepest("btm_inquiry", 20, true);
             if (btm_inquiry != null)
             {
-                var save_other_setting = BackGroundFrame.getSaveInstance();
-                var data_other_settings = save_other_setting.Read<Savedata_OtherSettings>();
-                if( data_other_settings != null)
+                if (hasInquiryUser())
                 {
-                    if (!data_other_settings.UserID.IsNullOrEmpty()
-                    && !data_other_settings.NickName.IsNullOrEmpty())
-                    {
-                        btm_inquiry.SetActive(true);
-                    }
+                    btm_inquiry.SetActive(true);
+                    this.inquiryShown = true;
                     this.checking = true;
+                }
+                else
+                {
+                    // 自分で表示したボタンだけを隠す
+                    if (this.inquiryShown) btm_inquiry.SetActive(false);
+                    this.inquiryShown = false;
+                    this.nextInquiryCheckTime = Time.realtimeSinceStartup + InquiryRecheckInterval;
                 }
             }
         }
